Cancelling the passcode window should count as giving no passcode. Today both passcode prompts hand back whatever text the window holds when it closes, whether or not the user confirmed it. The prompt that takes a title and a prompt text returns only a string, so its callers have no way to notice the cancel. At least one caller of the other prompt ignores its true/false answer and has the same problem. An abandoned or half-typed entry is then taken for a real answer. After a cancel, callers should get the empty string; confirmed entries and the passcodes-off case should behave as they do now.

Both passcode prompts open a LocketPasscodeWindow on the dispatcher and, once it closes, read two things from it: the text through GetPasscode and the outcome through HasConfirmed. The two are read independently. The overload with the out parameter puts the text in psd and the outcome in result, and psd goes into passcode whatever result says. The overload with title and promot also stores HasConfirmed in result, but nothing uses it afterwards: the method returns passcode, which was filled from GetPasscode unconditionally. The outcome is fetched and then forgotten, which looks like an oversight rather than a decision.

Take a user who types 1234 and then closes the window without confirming. GetPasscode probably still gives "1234", since nothing here suggests the window clears its text on cancel, and HasConfirmed is false. Under the present lines the first overload ends with result false but passcode "1234", and the second overload simply returns "1234". With the new lines both give the empty string, and result in the first is still false. If the user types 1234 and confirms, HasConfirmed is true and both overloads give "1234" before and after.

For the string-returning overload the harm is plain, because the string is the only thing the caller receives and a cancelled entry looks exactly like a confirmed one. The out overload does report the outcome, so one could argue that its callers should look at it. In practice the share centre calls it as a bare statement and carries on with the out value, so there too a cancel is lost. Making the text itself honour the outcome repairs that caller without touching it, and it costs nothing to callers that already test the bool.

I considered giving the second overload a bool and an out parameter like its sibling, but that changes a public signature and breaks every caller that takes the string. Returning null on cancel would separate a cancel from passcodes being off, yet callers receive a string today and may use it without a null check. The empty string is already what this method returns when UsePasscode is false, so callers have to cope with it anyway. The price is that a cancel and the switched-off feature look alike in that overload; a caller that needs to tell them apart can consult the setting itself. Whether any caller reads an empty result as meaning the feature is off still has to be checked.

The rule belongs in one place, so I put it in a small private helper that takes the window and returns its text only if HasConfirmed is true, and string.Empty otherwise. Both delegates call it after their window has closed, still on the dispatcher thread, so the window is touched from the same thread as before. The first overload keeps its result local, since its bool answer is needed; in the second the local has no purpose left and goes. I leave the difference between ShowDialog and Open alone, because it has nothing to do with this and I don't know what Open does beyond showing the window.

One small consequence is that GetPasscode is no longer called after a cancel. By its name it is a plain read, so that is probably harmless, but it is worth a glance at the window class. A user who confirms an empty box still gets an empty string, with HasConfirmed true, exactly as now. The comments need to follow: the one in the second overload says it returns only the text from GetPasscode, which stops being the whole truth, and the header and the parameter description should state the cancel rule.

A test should pin down both overloads with passcodes on: type 1234 and cancel, expecting the empty string from each and false from the bool overload; then type 1234 and confirm, expecting "1234" from each and true. A further case with UsePasscode false should still give the empty string without opening a window. Since the windows are constructed inside the methods, this probably means a UI-driven test or a manual pass rather than a simple unit test.

@@ -3,7 +3,8 @@
  * first reads the account settings in LocketDataCenter and passes at once when the matching
  * feature is off. Otherwise it runs a window synchronously on the WPF application dispatcher, so
  * callers on worker threads block until the window returns. The window's outcome is then copied
- * back through captured locals.
+ * back through captured locals. Passcode text is copied back only when the user confirmed the
+ * window; a window closed without confirming gives the empty string.
  */
 using System;
 
@@ -12,7 +13,9 @@
         /// <summary>
         /// validate passcode before unlock
         /// </summary>
-        /// <param name="passcode">output the passcode</param>
+        /// <param name="passcode">output the passcode the user confirmed; the empty string when
+        /// passcodes are off or the window was closed without confirming</param>
+        /// <returns>true when passcodes are off or the user confirmed the window</returns>
         public static bool ValidatePasscode(out string passcode){
             passcode = string.Empty;
             if (LocketDataCenter.Instance.AccountInfo.UsePasscode == false) return true;
@@ -24,28 +27,42 @@
                 LocketPasscodeWindow passcodeWin = new LocketPasscodeWindow();
                 passcodeWin.VerifyPasscode();
                 passcodeWin.ShowDialog();
-                psd = passcodeWin.GetPasscode();
+                // Some callers use only the out value, so it has to reflect a cancel as well.
+                psd = GetConfirmedPasscode(passcodeWin);
                 result = passcodeWin.HasConfirmed;
             }));
             passcode = psd;
             return result;
         }
         /// <summary>
-        /// validate passcode withtitle and promot
+        /// validate passcode with title and promot
         /// </summary>
+        /// <param name="title">title passed to the passcode window</param>
+        /// <param name="promot">promot text passed to the passcode window</param>
+        /// <returns>the passcode the user confirmed; the empty string when passcodes are off or
+        /// the window was closed without confirming</returns>
         public static string ValidatePasscode(string title, string promot) {
             string passcode = string.Empty;
-            // Returns only the text from GetPasscode; with passcodes off this is the empty string.
+            // The string is all the caller gets, so a cancel and passcodes being off both give
+            // the empty string.
             if (LocketDataCenter.Instance.AccountInfo.UsePasscode == false) return passcode;
-            bool result = false;
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate {
                 LocketPasscodeWindow passcodeWin = new LocketPasscodeWindow(title, promot);
                 passcodeWin.VerifyPasscode();
                 passcodeWin.Open();
-                result = passcodeWin.HasConfirmed;
-                passcode=passcodeWin.GetPasscode();
+                passcode = GetConfirmedPasscode(passcodeWin);
             }));
             return passcode;
+        }
+
+        /// <summary>
+        /// Reads the passcode from a window that has been closed. Text the user typed but did not
+        /// confirm is dropped and the empty string is returned instead. Call it on the dispatcher
+        /// thread that owns the window.
+        /// </summary>
+        private static string GetConfirmedPasscode(LocketPasscodeWindow passcodeWin) {
+            if (passcodeWin.HasConfirmed == false) return string.Empty;
+            return passcodeWin.GetPasscode();
         }
 
         /// <summary>
